When walking or flying with the controllers, pushing a stick sideways can only turn the user. There is no way to sidestep, although the movement code already contains an unfinished strafe path that nothing can switch on. People who turn with their own body, or who expect one stick to move and the other to turn, have no fitting setup.

Please make the sideways stick action selectable in the inspector and from code: turn as today, strafe, or strafe with the left stick and turn with the right. Strafing must work with every forward direction setting. Turning stays the default, teleport mode is unaffected, and the choice need not be stored in the saved settings.

The strafe path exists in outline but is dead. `DoUpdate` declares `_fakeStrafe` as a local set to false, and both the walking and the flying branch test it before choosing between a sideways `user.Translate` and a `user.Rotate`. Since nothing ever assigns it again, the rotate side always wins, and the `aside` vector computed for every forward direction is never used for movement.

The obvious step is to turn that local into a public bool, but the path behind it does not hold up. In the BOTH case, `aside` is weighted by how far each stick is pushed vertically. A pure sidestep has no vertical push, so both weights are zero, the sum is zero, and normalizing it leaves zero. The user would stand still exactly when asking to sidestep, and would only drift sideways while also walking.

There is a second flaw, in the hand cases. They take the hand's `right` vector and then flatten it. That vector depends on how the wrist is rolled: at a quarter roll it points straight up or down and flattens to nothing, and with the palm turned over it points the other way, so pushing right would move the user left. A controller is held at all sorts of rolls, so I don't want the sidestep to depend on that.

Both flaws go away if the sideways direction comes from a forward vector instead. `Vector3.Cross(Vector3.up, forward)` is level by construction and points to the right of that forward in Unity's axes, and rolling a hand about its own forward axis does not change it. For LEFT, RIGHT and HEAD I can use the `ahead` already chosen. For BOTH I need a separate blend, because `ahead` is itself weighted by the vertical axes and is zero during a pure sidestep. Weighting the hands' forward vectors by each stick's strafe input mirrors the existing idea with the axis that matters here.

A plain on/off option also leaves a gap: with everything strafing, the sticks can no longer turn the user in these modes. That suits someone who turns physically, but the common two-stick layout has one stick move and the other turn. So I make it a three-way choice, `HorizontalAction`, with TURN, STRAFE and SPLIT. TURN is the first value and the field's initializer, so existing scenes should keep turning without anyone touching them.

SPLIT needs the sticks apart, while `_horizontal` is their sum. I leave `_horizontal` as it is, since the base class or others probably read it, and take the per-stick values straight from `user.input`. Keeping `strafeLeft` and `strafeRight` as two numbers also gives the right BOTH weights: in SPLIT the right stick's sideways push is a turn, so it must not pull the strafe direction toward the right hand. With `strafeRight` at zero the left hand alone sets it.

Take BOTH with the left stick at 0.6 sideways, nothing else pushed, a frame of 0.02 seconds, a move speed of 2 and a turn speed of 40. At present the user turns by 0.6 × 0.02 × 40, which is 0.48 degrees, and merely setting `_fakeStrafe` to true would give a move along a zero vector. With STRAFE the weights become 0.6 and 0, the direction is level to the right of where the left hand points, and the move is 0.024 units with no turn.

With the same speeds, put the left stick at 0.6 and the right at -0.5. Today the sum is 0.1 and the user turns a barely noticeable 0.08 degrees, the two pushes nearly cancelling out. In SPLIT the left stick gives a sidestep of 0.024 units and the right stick a turn of 0.4 degrees to the left, in the same frame. In TURN the result remains 0.08 degrees, because `turn` starts out as `horizontal` and is multiplied by the same factors.

The walking and flying branches hold the same strafe-or-turn block twice, and growing a three-way choice in both would invite them to drift apart. I move it into one helper, `ApplyHorizontal`, called after the forward move in each, which is the present order. It sends no sideways `Translate` at all in TURN, not even one of zero length, since I can't be sure from here that an empty move is free of side effects in the user object. Likewise it sends no `Rotate` in STRAFE.

Some edges remain by choice. If the forward source points exactly straight up or down, the cross product is zero and there is no sidestep, which is reasonable because no sideways direction exists. Anywhere short of that the direction is normalized, so a tilted hand sidesteps at full speed, while walking forward still slows with tilt because `ahead` is flattened without being renormalized. I leave the forward behaviour alone. Pushing both sticks sideways in STRAFE adds them unclamped, just as `_horizontal` does, and moving diagonally is faster than moving along one axis.

One thing still has to be checked: `horizontal` is probably a plain view of `_horizontal`, but if the base class applies a dead zone there, the raw stick values I use for STRAFE and SPLIT would skip it. TURN is safe either way, since it keeps reading `horizontal`. Teleport mode never calls the helper, and the static activation check that the input class relies on for both sticks is not involved. I keep the choice out of the saved settings, so no stored data changes shape; the inspector and code are the two ways to set it.

Tests should pin down TURN first: a sideways push yields one rotation of the same size as now and no sideways move. Then STRAFE with BOTH and zero vertical input must give a non-zero level move, and rolling a hand by 90 or 180 degrees about its forward must not change the direction. SPLIT should show the left stick only moving and the right stick only turning, with the right hand's pose having no influence on the sidestep under BOTH. Running the same cases in walking and flying confirms that the two branches agree.

@@ -1,8 +1,9 @@
 /*
  * Drives user locomotion from two tracked controllers in one of three modes chosen by
- * navigationType: smooth walking with stick turning, flying along the forward direction, or
- * teleporting with snap turns and backward steps. forwardDirection decides whether the head, one
- * hand or a blend of both hands sets the direction of travel. Teleport handling keeps a latch per
+ * navigationType: smooth walking, flying along the forward direction, or teleporting with snap
+ * turns and backward steps. forwardDirection decides whether the head, one hand or a blend of both
+ * hands sets the direction of travel. horizontalAction decides whether a sideways stick turns or
+ * strafes the user while walking or flying. Teleport handling keeps a latch per
  * side, so one stick flick fires one action until the stick returns to center. Settings are split
  * over two versioned JSON nodes, one for app preferences and one for controller addresses.
  */
@@ -40,6 +41,19 @@
         public Navigation.ForwardDirection forwardDirection;
 
         /// <summary>
+        /// What pushing a stick sideways does while walking or flying. Teleport mode ignores it and
+        /// keeps its snap turns.
+        /// </summary>
+        public enum HorizontalAction
+        {
+            TURN,
+            STRAFE,
+            /// <summary>The left stick strafes and the right stick turns.</summary>
+            SPLIT
+        }
+        public HorizontalAction horizontalAction = HorizontalAction.TURN;
+
+        /// <summary>
         /// NonSerialized, so these start as UNASSIGNED_ADDRESS and change only through code or
         /// ReadSettings.
         /// </summary>
@@ -94,29 +108,50 @@
 
             float _translateSpeed_ = translateSpeed;
             float _rotateSpeed_ = rotateSpeed;
-            bool _fakeStrafe = false;
+
+            // The strafe input is kept per stick because BOTH weights the hands by it below.
+            float strafeLeft = 0.0f;
+            float strafeRight = 0.0f;
+            float turn = horizontal;
+
+            switch (horizontalAction)
+            {
+                case HorizontalAction.STRAFE:
+                    strafeLeft = user.input.left.axisHorizontal;
+                    strafeRight = user.input.right.axisHorizontal;
+                    turn = 0.0f;
+                    break;
+                case HorizontalAction.SPLIT:
+                    strafeLeft = user.input.left.axisHorizontal;
+                    turn = user.input.right.axisHorizontal;
+                    break;
+            }
 
             if (!locked)
             {
                 Vector3 ahead = transform.forward;
-                Vector3 aside = transform.right;
 
                 // BOTH weights each hand's direction by how far that hand's stick is pushed
                 // vertically, so left 0.2 and right 0.8 lean the result toward the right hand.
                 // With both sticks at zero vertically the sum is zero and normalized stays zero.
                 switch (forwardDirection)
                 {
-                    case Navigation.ForwardDirection.LEFT: { ahead = _leftHand.forward; aside = _leftHand.right; break; }
-                    case Navigation.ForwardDirection.RIGHT: { ahead = _rightHand.forward; aside = _rightHand.right; break; }
+                    case Navigation.ForwardDirection.LEFT: { ahead = _leftHand.forward; break; }
+                    case Navigation.ForwardDirection.RIGHT: { ahead = _rightHand.forward; break; }
                     case Navigation.ForwardDirection.BOTH: {
                             ahead = ((_leftHand.forward * Mathf.Abs(user.input.left.axisVertical))
                                    + (_rightHand.forward * Mathf.Abs(user.input.right.axisVertical))).normalized;
-                            aside = ((_leftHand.right * Mathf.Abs(user.input.left.axisVertical))
-                                + (_rightHand.right * Mathf.Abs(user.input.right.axisVertical))).normalized;
                             break;
                         }
-                    case Navigation.ForwardDirection.HEAD: { ahead = _head.forward; aside = _head.right;  break; }
-                }
+                    case Navigation.ForwardDirection.HEAD: { ahead = _head.forward; break; }
+                }
+
+                // A pure sidestep has no vertical input, so for BOTH the hands are weighted by the
+                // strafe input instead. The cross product is level and ignores a rolled wrist.
+                Vector3 asideSource = ahead;
+                if (forwardDirection == Navigation.ForwardDirection.BOTH)
+                    asideSource = (_leftHand.forward * Mathf.Abs(strafeLeft)) + (_rightHand.forward * Mathf.Abs(strafeRight));
+                Vector3 aside = Vector3.Cross(Vector3.up, asideSource).normalized;
 
 
                 switch (navigationType)
@@ -128,13 +163,7 @@
                             // speed.
                             ahead.y = 0;
                             user.Translate(ahead, vertical * Time.deltaTime * _translateSpeed_, true);
-                            if(_fakeStrafe)
-                            {
-                                aside.y = 0;
-                                user.Translate(aside, horizontal * Time.deltaTime * _translateSpeed_, true);
-                            }
-                            else
-                                user.Rotate(Vector3.up, horizontal * Time.deltaTime * _rotateSpeed_);
+                            ApplyHorizontal(aside, strafeLeft + strafeRight, turn, _translateSpeed_, _rotateSpeed_);
                             break;
                         }
                     case Navigation.Type.CONTROLLER_TELEPORT:
@@ -154,17 +183,24 @@
                             // while pointing up gains height.
                             float _staticHeight = vertical * Time.deltaTime * _translateSpeed_;
                             user.Translate(ahead, _staticHeight, true);
-                            if (_fakeStrafe)
-                            {
-                                aside.y = 0;
-                                user.Translate(aside, horizontal * Time.deltaTime * _translateSpeed_, true);
-                            }
-                            else
-                                user.Rotate(Vector3.up, horizontal * Time.deltaTime * _rotateSpeed_);
+                            ApplyHorizontal(aside, strafeLeft + strafeRight, turn, _translateSpeed_, _rotateSpeed_);
                             break;
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the sideways stick input for walking and flying. TURN sends no move and STRAFE
+        /// sends no rotation; SPLIT sends both.
+        /// </summary>
+        void ApplyHorizontal(Vector3 aside, float strafe, float turn, float moveSpeed, float turnSpeed)
+        {
+            if (horizontalAction != HorizontalAction.TURN)
+                user.Translate(aside, strafe * Time.deltaTime * moveSpeed, true);
+
+            if (horizontalAction != HorizontalAction.STRAFE)
+                user.Rotate(Vector3.up, turn * Time.deltaTime * turnSpeed);
         }
 
         /// <summary>
